The base handle provider can only list the direct children of a single window that have a given window class. Embedded Excel windows sit several levels down, so each provider has to chain one lookup per level itself and decide at every step what a missing or empty result means. We would like the base class to accept a starting window and an ordered series of class names, and return every window at the end of that route, across all matching branches. A bad class name should always be reported. The existing single-level lookup must behave exactly as it does now.

The base class offers one search primitive, `GetWindowHandles`. It takes a parent handle and a window class, calls `FindWindowEx` repeatedly with the previously found child as the starting point, and collects each hit. `FindWindowEx` works on direct children, so the result covers exactly one level of the window tree. Nothing around it helps a provider that needs a window three or five levels further down.

That need is real in this program. The provider for workbooks edited in place inside PowerPoint goes from the desktop through `PPTFrameClass`, `MDIClient`, `mdiClass` and `EXCEL9` to `EXCEL7`, with one `GetWindowHandles` call per level. Every such step returns a list that may be null or empty, so a provider has to settle the same questions each time: whether to follow all matches or only one, and what to do when a level comes back with nothing. That decision belongs in the base class, next to the lookup it builds on.

I want a protected method, `GetNestedWindowHandles`, that takes the parent handle and the class names in order, outermost first. It keeps a list of the handles reached so far, starting with just the parent. For each name it asks `GetWindowHandles` for the matching children of every handle in that list, and the combined children become the list for the next name. After the last name, the list holds the windows at the end of the route. A `params` array suits this because the routes are fixed strings known where the call is written.

A small tree shows the difference. Say the parent 0x100 has two `MDIClient` children, 0x200 and 0x210, and only 0x210 has an `mdiClass` child, 0x300. Today `GetWindowHandles(0x100, "MDIClient")` gives 0x200 and 0x210, and the caller must loop over both to reach 0x300; looking only below the first handle finds nothing. With the new method, passing `"MDIClient", "mdiClass"` gives a list holding only 0x300. The first level still yields both handles, 0x200 contributes nothing to the second level, and the dead branch does not hide the live one.

I considered a recursive search that looks for one class name anywhere below the parent. It would need a single argument, but it would have to enumerate windows of every class, and it would also return windows that share the final class name yet sit under a different kind of container. The route is what tells those apart, so I keep it explicit. I also considered extending `GetWindowHandles` itself to accept several names, but derived classes already call it with one name, and it is virtual, so changing its shape would put existing calls and any override at risk for no gain.

The new method goes through `GetWindowHandles` for each step rather than calling `FindWindowEx` on its own. That keeps the sibling walk in one place, and a derived class that overrides the single-level lookup sees its version used at every level. The cost is that an override could return null for some handle. I treat that as a branch that adds nothing, so the other branches still count. With the base implementation this does not arise, because every handle that enters the list has already passed `IsValidHandle`.

Null and empty must keep their present meanings. `GetWindowHandles` returns null for an invalid parent, and its comment says callers read null as failure. The nested lookup follows that convention: a zero starting handle gives null, while a valid start whose route ends nowhere gives an empty list. An empty level needs no special exit, since the inner loop then has nothing to visit and the remaining names pass without any search. Only zero handles count as invalid, so a window that closes between two levels is still passed on as a parent; the search below it should simply find nothing.

Name checking needs more care than it first appears. `GetWindowHandles` rejects a null or empty name with `ArgumentNullException`, but if I relied on that alone, a bad name late in the route would surface only when the earlier levels happened to match something. With the route `"MDIClient", ""` and no `MDIClient` present, the mistake would pass quietly as an empty list. So I check every name before any searching, and before the parent is examined, which is also the order `GetWindowHandles` uses. A null or empty route is rejected in the same way, because it says nothing about what to look for.

To keep a single rule for what counts as a usable name, I move the check into a small private helper, `CheckWindowName`, which receives the parameter name to report. `GetWindowHandles` passes `nameof(windowName)`, so for a null or empty name it still throws `ArgumentNullException` carrying `windowName`. The nested lookup passes `nameof(windowNames)`, so the exception points at the argument its caller really wrote. I also make the comments say that the single-level method stops at direct children, since that is now the choice a derived class has to make.

Tests can use a fake `IWindowsApi` over a small in-memory tree and a minimal derived class that exposes the protected methods. They should pin down the two-branch case above, results from several branches coming back in search order, a route with one name matching `GetWindowHandles`, null for a zero parent, and an empty list when a middle level has no match. One more should pass an empty last name over a tree where the first level finds nothing, and expect the exception along with no `FindWindowEx` calls at all. Moving the existing providers over to the new method is a separate step, because how they choose among several matches at each level still has to be checked.

@@ -5,7 +5,8 @@
 namespace dramevel.ip.bi.pioneer.excel.utils.lowlevel
 {
     /// <summary>
-    /// Base class for getting unmanaged window handles.
+    /// Base class for getting unmanaged window handles, either among the direct children of a
+    /// window or further down along a path of window classes.
     /// </summary>
     internal abstract class HandleProvider : DrameVel.Ao.BiControls.Subclassing.IHandleProvider
     {
@@ -37,19 +38,15 @@
         #region Methods
 
         /// <summary>
-        /// Get the child handles of the parent handle with the window name.
+        /// Get the direct child handles of the parent handle with the window name.
+        /// Use <see cref="GetNestedWindowHandles"/> for windows that are nested deeper.
         /// </summary>
         /// <param name="parentHandle">The parent handle (mandatory).</param>
         /// <param name="windowName">The window name (mandatory).</param>
         /// <returns>The child handles.</returns>
         protected virtual List<IntPtr> GetWindowHandles(IntPtr parentHandle, string windowName)
         {
-            // An empty class name is rejected like null, since it would not name a window class to
-            // search for.
-            if (string.IsNullOrEmpty(windowName))
-            {
-                throw new ArgumentNullException(nameof(windowName));
-            }
+            CheckWindowName(windowName, nameof(windowName));
 
             // The list is built before the parent check, but an invalid parent still returns null
             // rather than this empty list; callers treat null as failure and an empty list as
@@ -63,7 +60,8 @@
 
             // FindWindowEx continues after prevChild, so feeding back each found handle walks
             // every direct child of this class; it starts at zero to begin with the first child.
-            // The loop ends when no further match is returned.
+            // The loop ends when no further match is returned. It never looks below the direct
+            // children; GetNestedWindowHandles descends by repeating this search per level.
             do
             {
                 child = _windowsApi.FindWindowEx(parentHandle, prevChild, windowName, null);
@@ -75,6 +73,47 @@
             while (IsValidHandle(child));
 
             return controlHwndList;
+        }
+
+        /// <summary>
+        /// Get the handles found by descending from the parent handle, one window name per level.
+        /// All matching windows of a level are followed, not only the first one.
+        /// </summary>
+        /// <param name="parentHandle">The handle to start from (mandatory).</param>
+        /// <param name="windowNames">The window names from the outermost to the innermost level (mandatory).</param>
+        /// <returns>The handles of the innermost level; null if the parent handle is invalid.</returns>
+        protected virtual List<IntPtr> GetNestedWindowHandles(IntPtr parentHandle, params string[] windowNames)
+        {
+            if (windowNames == null || windowNames.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(windowNames));
+            }
+
+            // All names are checked up front; otherwise a bad name would go unnoticed whenever an
+            // earlier level has no match.
+            foreach (string windowName in windowNames)
+            {
+                CheckWindowName(windowName, nameof(windowNames));
+            }
+
+            if (!IsValidHandle(parentHandle)) return null;
+
+            var levelHandles = new List<IntPtr> { parentHandle };
+
+            foreach (string windowName in windowNames)
+            {
+                var childHandles = new List<IntPtr>();
+                foreach (IntPtr levelHandle in levelHandles)
+                {
+                    // An override may return null for a handle; that branch then adds nothing.
+                    List<IntPtr> matches = GetWindowHandles(levelHandle, windowName);
+                    if (matches != null) childHandles.AddRange(matches);
+                }
+
+                levelHandles = childHandles;
+            }
+
+            return levelHandles;
         }
 
         /// <summary>
@@ -92,6 +131,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if the window name cannot be used for a search.
+        /// </summary>
+        /// <param name="windowName">The window name to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void CheckWindowName(string windowName, string parameterName)
+        {
+            // An empty class name is rejected like null, since it would not name a window class to
+            // search for.
+            if (string.IsNullOrEmpty(windowName))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         #endregion Methods
     }
 }
